Someone who comes back to this app shortly after it sent them to the full version is sent straight away again by the automatic open, so they can hardly use this app on purpose. For five minutes after any jump to the full version, resuming should leave the user here. The button must still open the full version at any time, and the remote flag must keep its say.

The header comment states the rule as it stands: the full version opens on mg_fvtOpen, and also a few frames after startup and after each resume. At the end of the delayed run, DoOpenApp is called with no thought for what happened a moment earlier. DoOpenApp checks only the remote flag and whether the target is installed, and both normally still hold when the user switches back. Coming back is itself a resume, so the jump repeats every time.

I want the class to remember when it last opened the other app and to hold back only the automatic open while that moment is recent. A simple flag that skips one resume would be smaller, but locking and unlocking the phone would use it up and the next resume would throw the user out again. A time window covers several resumes in a row. The timestamp belongs in DoOpenApp, right before SysUtilsProxy.OpenApp, because the button goes through there too: a user who tapped the button and came back has the same complaint. The check belongs in the delayed run and not in DoOpenApp, since OnAction calls DoOpenApp directly and a deliberate tap must always work.

Take a jump at 12:00:00 and a return whose delayed run finishes at 12:00:40. Today DoOpenApp runs and the user leaves again. With a window of 300 seconds, the elapsed 40 is below the limit, so the run ends without opening. If the run finishes at 12:10:00, the elapsed 600 is past the limit and the automatic open happens as it does now. At exactly 300 it opens as well. The window counts from the jump, so someone who spends ten minutes in the full version is still sent back on return; I accept that to keep the feature modest.

The analytics call already uses Time.realtimeSinceStartup, but that clock may stand still on some platforms while the app is suspended, which is just the stretch I need to measure. I use UTC wall time instead. If the user sets the clock back, the elapsed time goes negative, and I treat that as not recent so the automatic open cannot be blocked for long. Before any jump the field holds DateTime.MinValue, which is far outside the window, so the first automatic open is unaffected. The value lives only in the instance, so a fresh start opens as before. I place the check at the very end of the run because the branch above it, which ends in yield break, probably consumes the push flag, and leaving earlier could keep that flag set.

The header comment needs the exception added. The tests create the component afresh with AddComponent after Release, so each begins with no remembered jump. They should pin down that a resume soon after a jump opens nothing, that mg_fvtOpen in the same window still opens, and that a run which opened nothing because the remote flag is off starts no window. Any existing test that expects two quick resumes to open twice would have to change, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Opens the installed full-version app, gated by a remote-settings flag, when a button broadcasts
- * mg_fvtOpen, and also a few frames after startup and after each resume. At startup it destroys
+ * mg_fvtOpen, and also a few frames after startup and after each resume. The automatic open is
+ * skipped for autoOpenPauseSeconds after any jump, so a user who comes back on purpose can stay;
+ * the button is not affected by this. At startup it destroys
  * itself if the configured full-version app id is empty or shorter than 9 characters. A
  * mg_pnsNotification message sets _pushOpened, and the delayed run reads that flag to skip its
  * automatic open.
@@ -12,8 +14,13 @@
 public class FVTSwitchAppController : GlobalSingletonBehaviour<FVTSwitchAppController>
 {
     const int frameWaitAsync = 5;
+    const double autoOpenPauseSeconds = 300;
     bool _lockAsyncTap;
     bool _pushOpened;
+
+    // When the full version was last opened from here, by the button or automatically. Wall time,
+    // because Unity's own clock may stand still while this app is suspended.
+    System.DateTime _lastOpenUtc = System.DateTime.MinValue;
 
     string _afvUrl = string.Empty;
     string RS_key = string.Empty; 
@@ -42,7 +49,10 @@
                 yield break;
             }
             yield return null;
-            DoOpenApp();
+            // Only the automatic open is held back; OnAction calls DoOpenApp directly.
+            if (!OpenedRecently()) {
+                DoOpenApp();
+            }
             _lockAsyncTap = false;
         }
 
@@ -58,8 +68,18 @@
         if (RemoteSettings.GetBool(RS_key) && SysUtilsProxy.AppIsInstalled(_afvUrl)) {
             GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(new RennoviaAnalyticsKey("fvs", "open").ToString(), new Dictionary<string, object>()
             {{"timeSinceStartup", Time.realtimeSinceStartup}});
+            _lastOpenUtc = System.DateTime.UtcNow;
             SysUtilsProxy.OpenApp(_afvUrl);
         }
+    }
+
+    /// <summary>
+    /// True while the last jump to the full version is less than autoOpenPauseSeconds old. A
+    /// negative age means the device clock was set back, and does not count as recent.
+    /// </summary>
+    bool OpenedRecently() {
+        double elapsed = (System.DateTime.UtcNow - _lastOpenUtc).TotalSeconds;
+        return elapsed >= 0 && elapsed < autoOpenPauseSeconds;
     }
 
     void OnAction() {
